When someone corrects the feed length in the tablet settings dialog, the caret jumps to the end of the number after every change that leaves text in the field. Fixing two digits in the middle of a value means tapping back into place after each keystroke, and a mistyped letter that gets rejected also throws the caret to the end.

Please keep the caret where the user is working. After an accepted change it should sit just behind what was typed or removed. After a rejected one it should return to where that change was attempted. Which values are accepted or rejected must not change.

The cause sits in the last statement of the validation handler: SetSelection is called with the field's own Length(), and it runs whether the number parsed or was put back. That is harmless while someone types at the end of the value, because the end is where the caret belongs anyway. It only hurts when the edit happens further left, which is the normal way to correct a digit in an existing number.

Two cases show it. With "1250" in the field and the caret after the 1, typing 3 gives "13250". That parses, and the present code puts the caret at 5, so the next digit lands at the far right. With "1250" and the caret after the 2, typing a letter a gives "12a50". That fails to parse, "1250" is restored, and the caret goes to 4. In the first case I want 2, right behind the new 3, and in the second I also want 2, where the letter was attempted.

The information needed is already delivered. SaveCurrentFeedLengthValue receives a TextChangedEventArgs, and today it keeps only the text. The same arguments carry the start of the edit, the number of characters being replaced and the number replacing them. Start plus AfterCount is the position behind the new characters in the new text; Start plus BeforeCount is the end of the replaced stretch in the old text. For the accepted 3 that is 1 plus 1, and for the rejected letter it is 2 plus 0. So I record both positions next to the saved text and let the validation pick one.

The simplest alternative is to drop the SetSelection call and trust the platform to keep the caret. That probably works for accepted edits, but not for rejected ones, since assigning Text replaces the whole content and the caret has to be placed again. Reading SelectionStart in the before handler is another option, but an input method may already have moved the selection by the time the notification arrives. The edit's own range does not depend on that, so I prefer it for both outcomes.

There is one trap. Assigning Text inside the handler is itself a text change, so both handlers run again before the assignment returns. In the rejected example the nested change replaces the five characters of "12a50" with the four of "1250" from position 0, and the recorded positions become 5 and 4. Reading the field after the assignment would give 5, which is past the end. The position therefore has to be copied into a local before the text is put back. The nested validation may move the caret to 4, but the outer call then sets it to 2.

I also bound the position by the current length. SetSelection throws when asked for an index beyond the text, and another listener, most likely a binding, could shorten the text between the two notifications. Math.Min covers that and costs one import of System. When the whole text is replaced in one go, Start is 0 and AfterCount is the full length, so the caret still ends up at the end, as it does now.

Some edges are worth stating. If a selected range is overwritten by something invalid, the old text returns and the caret goes to the end of that range; the highlight is not brought back, nor is it today. A rejected backspace puts the caret behind the restored character, where it was. A rejected forward delete also lands behind the restored character, one place to the right of where it started, which seems acceptable for such a rare case. The parse call, its number style and its culture stay exactly as they are, so the same values are accepted.

A test on a device or emulator should pin down the two examples with a caret position of 2 in each, typing at the end of a number with the caret staying at the end, and deleting a digit in the middle with the caret staying at the gap. A rejected paste over a selection is worth one more case, because it is the one where BeforeCount is larger than zero and the old text comes back. The header comment and the comment above SetSelection both need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Shows the settings-action list on tablets as a dialog fragment over the MainViewModel activity,
  * and guards one numeric text field in it. As the recycler adds item views, the first one that
  * holds a modify_value_edittext field gets two text handlers. One records the text before each
- * edit; the other puts that text back when an edit does not parse as a number. The Back key is
+ * edit and where the edit takes place; the other puts that text back when an edit does not parse
+ * as a number, and keeps the caret at the place of the edit in either case. The Back key is
  * sent to the view model's BackCommand, and the handlers are detached when the view is destroyed.
  */
+using System;
 using System.Globalization;
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,10 @@
         private MvxRecyclerView _lstSettingsItem;
         private EditText _feedLengthEditText;
         private string _previousFeedLengthValue;
+        // Caret positions for the edit in progress: the first applies when the edit is reverted,
+        // the second when it is kept.
+        private int _caretPositionIfReverted;
+        private int _caretPositionIfKept;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -81,6 +87,11 @@
         private void SaveCurrentFeedLengthValue(object sender, TextChangedEventArgs e)
         {
             _previousFeedLengthValue = e.Text?.ToString();
+            // The edit replaces BeforeCount characters at Start with AfterCount new ones. The first
+            // position is the end of the replaced characters in the old text, the second the end of
+            // the new characters in the new text.
+            _caretPositionIfReverted = e.Start + e.BeforeCount;
+            _caretPositionIfKept = e.Start + e.AfterCount;
         }
 
         private void ValidateNewFeedLength(object sender, AfterTextChangedEventArgs e)
@@ -102,14 +113,21 @@
             // The Number style with the current culture accepts a sign, a decimal point and group
             // separators. For example, in en-US "1,250.5" passes, while "12a" fails and is
             // replaced by the text saved before the edit.
-            if (!double.TryParse(newDate, NumberStyles.Number, CultureInfo.CurrentCulture, out var _))
+            var isNumber = double.TryParse(newDate, NumberStyles.Number, CultureInfo.CurrentCulture, out var _);
+
+            // The position is read before the text is put back, because setting the text raises both
+            // handlers again and overwrites the recorded positions.
+            var caretPosition = isNumber ? _caretPositionIfKept : _caretPositionIfReverted;
+
+            if (!isNumber)
             {
                 _feedLengthEditText.Text = _previousFeedLengthValue;
             }
 
-            // The caret is moved to the end after every edit that reaches this point, whether it
-            // was kept or reverted.
-            _feedLengthEditText.SetSelection(_feedLengthEditText.Length());
+            // The caret stays where the user is editing, so digits in the middle of the number can
+            // be corrected one after another. The position is limited to the current length, as
+            // SetSelection throws beyond it.
+            _feedLengthEditText.SetSelection(Math.Min(caretPosition, _feedLengthEditText.Length()));
         }
 
         public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
